The text properties of the C_EXCLASS entity accept strings of any length, although each one maps to a column with a declared maximum. An over-long case type code, name, company or user ID is stored on the object without complaint and only meets the limit at save time, far from the code that supplied it.

Assigning a text value longer than its column should fail at once with an ArgumentException that states the column, its limit and the length received, leaving the previous value in place. Null, empty and fitting values must behave as now, and the mapped lengths must not change.

The entity describes the limits of its text columns but does nothing with them. EC_NAME carries Length = 30 in its column attribute, while EC_CODE, EC_RAISER, EC_COMPANY, SY_IB, SY_UB and DELETEID carry Length = 20. Those numbers are addressed to the mapper only. Every matching setter is a bare assignment to the backing field, and the comment on EC_CODE says outright that an over-long code goes to the mapper unchanged.

The cause is therefore simple: the class knows what fits and never compares. What happens to an over-long value afterwards depends on the mapper and the database. Most likely the save fails with a truncation error, which need not say which property was wrong. Some configurations may shorten the text silently, which is worse for a key. Either way the mistake surfaces away from the line that made it.

Take a name of 31 characters. Under the present lines, assigning it to EC_NAME puts all 31 characters in _ec_name, and reading the property gives them back as if the value were good. Under the new lines the same assignment throws an ArgumentException whose message reads "EC_NAME holds at most 30 characters, but the value has 31.", and _ec_name keeps whatever it held before. A name of exactly 30 characters is assigned in both cases, because the comparison is strictly greater than the limit.

The key deserves its own example. Assigning a 24-character string to EC_CODE today leaves an object whose primary key cannot fit its 20-character column. With the check, the setter reports a limit of 20 and a length of 24, and the object never takes that key. If the database were to shorten such a code, two different codes sharing their first 20 characters could end up as one, so refusing early matters most here.

I considered cutting the value down to the column length inside the setter. That would let every save go through, but it would alter data without telling anyone, and for EC_CODE it would produce precisely the collision I want to avoid. Trimming blanks has a milder form of the same fault: the caller would read back something other than what was assigned. Throwing is the only option that never changes a value behind the caller's back.

I also considered one validation method to be run before saving. It would need the service layer to call it, and a path that forgot would be back where we are. C_EXCLASS_Service derives from ServiceBase_OPS<C_EXCLASS>, so the saving code is probably generic and has no natural spot for rules about one entity. The setter is where the bad value enters, and a stack trace from there points straight at the code that supplied it.

The limits should not be written twice. If the attribute said 30 and the setter had its own 30, someone widening the column would sooner or later change one and forget the other. A private constant per text column, used by both the attribute and the check, removes that risk. Attribute arguments accept constants, and the values stay 20 and 30, so the mapping the library reads is the same as before.

The comparison itself belongs in one small private static helper that takes the column name, the value and the limit. Seven copies of the condition and the message would be tedious to keep alike. Each setter calls the helper first and assigns second, and that order is what guarantees that a refused value leaves the backing field untouched.

Null has to pass. Six of the seven columns are declared nullable, and null is their way of saying there is no value. EC_CODE is the primary key and a null there is a different problem, one about missing keys rather than about length, so I leave it as it is. Empty strings have length zero and pass too. None of this adds a required-field rule.

ArgumentException fits better than an out-of-range or custom type, since the argument is malformed and callers gain nothing from a new class to catch. I pass "value" as the parameter name, the usual convention for a setter, and put the column name in the message because "value" alone would not tell which property complained. The message gives lengths and not the text itself, so user IDs and names do not leak into whatever displays the error.

Length here means string.Length, that is, UTF-16 units. If the columns count bytes, a name written in Chinese could pass the check and still be too wide for its column. The check would then be incomplete but, for ordinary text, not wrong: a string with more characters than the limit does not fit under either way of counting. Whether the columns count bytes still has to be checked against the schema, and I would rather not guess an encoding in the entity.

There are two consequences for callers. Code that assigns an over-long string and shortens it before saving now fails at the first assignment, as does code that relied on the database dropping excess trailing blanks. Both go against the declared lengths, so I accept that. Loading rows should be unaffected: the mapper probably fills the backing fields directly, and even if it went through the setters, a value from a column of the declared length would fit. That assumption is worth one load test.

Two comments become false and must follow. The header says the properties read and write their fields with no checks, and the EC_CODE summary says the setter does not check length. The first should now describe the text setters and the shared lengths. The second should keep the true half, that nothing is trimmed, and say that an over-long code is refused. Each text property also gains an exception entry in its documentation, since this is behaviour a caller can meet.

Tests should pin down the boundary for each of the seven properties: a string of exactly the limit is stored and read back unchanged, and one character more throws an ArgumentException naming that column. One test should assign a good value, then a bad one, and confirm that the good one survives. Null and empty should be assigned without error. A last test could read the column attributes by reflection and confirm that the lengths are still 30 for EC_NAME and 20 for the others.

@@ -1,9 +1,10 @@
 /*
  * Telerik OpenAccess maps this entity to the C_EXCLASS table: one row per case type, keyed by
  * EC_CODE, with a name, creator, creation time, company, insert and update audit fields, and
- * soft-delete fields. Each public property reads or writes its private backing field directly,
- * with no checks. The column attributes give the mapper each column's name, length and
- * nullability. The constructor's only job is to start DELETEFLAG at false.
+ * soft-delete fields. Each public property reads or writes its private backing field directly;
+ * the setters of the text columns first reject a value longer than their column. The column
+ * attributes give the mapper each column's name, length and nullability, and share the text
+ * lengths with those setters. The constructor's only job is to start DELETEFLAG at false.
  */
 using System;
 using Telerik.OpenAccess;
@@ -49,16 +50,48 @@
             DELETEFLAG = false;
         }
 
+        // Lengths of the text columns, in characters. The column attributes and the setters use
+        // the same constants, so the mapping and the checks cannot drift apart.
+        private const int EC_CODE_LENGTH = 20;
+        private const int EC_NAME_LENGTH = 30;
+        private const int EC_RAISER_LENGTH = 20;
+        private const int EC_COMPANY_LENGTH = 20;
+        private const int SY_IB_LENGTH = 20;
+        private const int SY_UB_LENGTH = 20;
+        private const int DELETEID_LENGTH = 20;
+
+        /// <summary>
+        /// Rejects a text value that does not fit its column. Null means "no value" and always
+        /// passes. The value is never shortened, because a cut code could match another row's key.
+        /// </summary>
+        private static void CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        column, maxLength, value.Length),
+                    "value");
+            }
+        }
+
         /// <summary>
         /// EC_CODE is the only property marked as primary key and is limited to 20 characters. The
-        /// setter neither trims nor checks length, so an over-long code goes to the mapper
-        /// unchanged.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("EC_CODE", IsPrimaryKey = true, Length = 20)]
+        /// setter does not trim; it refuses an over-long code and keeps the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than EC_CODE_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("EC_CODE", IsPrimaryKey = true, Length = EC_CODE_LENGTH)]
         public string EC_CODE
         {
             get { return _ec_code; }
-            set { _ec_code = value; }
+            set
+            {
+                CheckLength("EC_CODE", value, EC_CODE_LENGTH);
+                _ec_code = value;
+            }
         }
 
         /// <summary>
@@ -67,11 +100,18 @@
         /// <remarks>
         /// Column(EC_NAME, Length=30), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("EC_NAME", IsNullable=true, Length = 30)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than EC_NAME_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("EC_NAME", IsNullable=true, Length = EC_NAME_LENGTH)]
         public string EC_NAME
         {
             get { return _ec_name; }
-            set { _ec_name = value; }
+            set
+            {
+                CheckLength("EC_NAME", value, EC_NAME_LENGTH);
+                _ec_name = value;
+            }
         }
 
         /// <summary>
@@ -80,11 +120,18 @@
         /// <remarks>
         /// Column(EC_RAISER, Length=20), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("EC_RAISER", IsNullable=true, Length = 20)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than EC_RAISER_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("EC_RAISER", IsNullable=true, Length = EC_RAISER_LENGTH)]
         public string EC_RAISER
         {
             get { return _ec_raiser; }
-            set { _ec_raiser = value; }
+            set
+            {
+                CheckLength("EC_RAISER", value, EC_RAISER_LENGTH);
+                _ec_raiser = value;
+            }
         }
 
         /// <summary>
@@ -106,11 +153,18 @@
         /// <remarks>
         /// Column(EC_COMPANY, Length=20), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("EC_COMPANY", IsNullable=true, Length = 20)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than EC_COMPANY_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("EC_COMPANY", IsNullable=true, Length = EC_COMPANY_LENGTH)]
         public string EC_COMPANY
         {
             get { return _ec_company; }
-            set { _ec_company = value; }
+            set
+            {
+                CheckLength("EC_COMPANY", value, EC_COMPANY_LENGTH);
+                _ec_company = value;
+            }
         }
 
         /// <summary>
@@ -119,11 +173,18 @@
         /// <remarks>
         /// Column(SY_IB, Length=20), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length = 20)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than SY_IB_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length = SY_IB_LENGTH)]
         public string SY_IB
         {
             get { return _sy_ib; }
-            set { _sy_ib = value; }
+            set
+            {
+                CheckLength("SY_IB", value, SY_IB_LENGTH);
+                _sy_ib = value;
+            }
         }
 
         /// <summary>
@@ -147,11 +208,18 @@
         /// <remarks>
         /// Column(SY_UB, Length=20), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length = 20)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than SY_UB_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length = SY_UB_LENGTH)]
         public string SY_UB
         {
             get { return _sy_ub; }
-            set { _sy_ub = value; }
+            set
+            {
+                CheckLength("SY_UB", value, SY_UB_LENGTH);
+                _sy_ub = value;
+            }
         }
 
         /// <summary>
@@ -175,11 +243,18 @@
         /// <remarks>
         /// Column(DELETEID, Length=20), Nullable
         /// </remarks>
-        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length = 20)]
+        /// <exception cref="ArgumentException">
+        /// The value is longer than DELETEID_LENGTH.
+        /// </exception>
+        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length = DELETEID_LENGTH)]
         public string DELETEID
         {
             get { return _deleteid; }
-            set { _deleteid = value; }
+            set
+            {
+                CheckLength("DELETEID", value, DELETEID_LENGTH);
+                _deleteid = value;
+            }
         }
 
         /// <summary>
